Reading one gender and reading all genders take the same maintenance option in different forms. GetAll accepts a bool, but Get wants text, defaults to "false" and documents '0' and '1' as its options. A caller holding a bool has to choose the spelling, and a wrong guess still compiles. Let callers pass a plain bool when reading a single gender too, with existing calls and implementations unaffected, and make the documentation of the option consistent with this.

The two read operations on IGendersFacade share a concept but not a type. GetAll declares maintenanceMode as bool? with false as its default, while Get declares it as string with "false" as its default. The comments add to the muddle: the one on GetAll describes a bool in terms of 0 and 1, and the one on Get names '0' and '1' as the options next to a default that is neither. Someone who lists unpublished genders and then opens one of them has to turn a bool into text by hand.

Today GetAll(true) compiles, while Get(5, true) does not, because a bool has no conversion to string. The natural workaround, calling ToString on the flag, gives "True", which is not among the documented options, and the compiler has nothing to say about it. With the new overload, Get(5, true) calls the existing Get with "1", and Get(5, false) calls it with "0". Those are the two values the comment on Get documents, so I prefer them to inventing a "true" that no comment mentions.

The obvious route is another member on the interface, but GendersFacade implements IGendersFacade and would stop compiling until it gained the member too. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check first. Changing the parameter type of Get is worse, since it breaks every caller that passes text. An extension method has none of these costs: it needs nothing from implementers and also works on a variable typed as the concrete class.

Overload resolution keeps existing calls where they are. C# considers an extension only when no instance method applies, so Get(5), Get(5, "1") and Get(5, null) still bind to the interface member. The bool parameter is required rather than optional, so the overload never looks like a second way to write Get(5). I keep it a plain bool instead of bool?, because null has no documented meaning for a single read; a caller with a nullable flag decides that explicitly. Inside the extension the argument is a string, so the call reaches the interface member and does not recurse.

One difference deserves attention: Get(5) still sends the default "false", whereas Get(5, false) sends "0". By the comment, '0' is read only, and the service presumably treats the default the same way, but that equivalence should be confirmed against the service. Callers also need the ReferenceData namespace imported for the extension to be found, which matters for code that reaches the facade only through the Genders property of IReferencedataFacade. On the documentation side, the GetAll comment should speak of false and true, and the one on Get should point to the bool form.

A test can use a fake IGendersFacade that records its arguments. It should pin that true arrives as "1" and false as "0", that the id and the queryParameters dictionary arrive untouched, that queryParameters is null when omitted, and that the task returned by the facade is handed back as is. A further case should check that Get(5) still delivers "false".

@@ -11,7 +11,7 @@
         /// <summary>
         /// Gets all Genders
         /// </summary>
-        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (0); read and write access (1). If 1, will retrieve new (unpublished) items.</param>
+        /// <param name="maintenanceMode">(Optional : default value is false)  Options are read only (false); read and write access (true). If true, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>Genders objects</returns>
         Task<IRestResponse<Genders>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
@@ -26,7 +26,9 @@
         /// Gets one Gender by Id
         /// </summary>
         /// <param name="id">The element identifier</param>
-        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.
+        /// To pass a bool, as for GetAll, use
+        /// <see cref="GendersFacadeExtensions.Get(IGendersFacade, int, bool, System.Collections.Generic.Dictionary{string, object})"/>.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>Gender object</returns>
         Task<IRestResponse<Gender>> Get(int id, string maintenanceMode = "false", System.Collections.Generic.Dictionary<string,object> queryParameters = null);
@@ -53,4 +55,33 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Extensions for Genders
+    /// </summary>
+    public static class GendersFacadeExtensions
+    {
+        // The options documented for the maintenanceMode text of IGendersFacade.Get
+        private const string ReadOnlyMode = "0";
+        private const string ReadWriteMode = "1";
+
+        /// <summary>
+        /// Gets one Gender by Id, with the maintenance mode given as a bool
+        /// </summary>
+        /// <param name="genders">The facade to read from</param>
+        /// <param name="id">The element identifier</param>
+        /// <param name="maintenanceMode">Options are read only (false); read and write access (true). If true, will retrieve new (unpublished) items.</param>
+        /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
+        /// <returns>Gender object</returns>
+        public static Task<IRestResponse<Gender>> Get(
+            this IGendersFacade genders,
+            int id,
+            bool maintenanceMode,
+            System.Collections.Generic.Dictionary<string,object> queryParameters = null)
+        {
+            string mode = maintenanceMode ? ReadWriteMode : ReadOnlyMode;
+
+            return genders.Get(id, mode, queryParameters);
+        }
+    }
 }
